Loading settings breaks if any stored value is of an unexpected kind. This can happen when a setting such as "speed" was entered by hand as a string, or was left behind as binary data. LoadReg then throws an InvalidCastException partway through. Only the settings before the bad one are applied, and the error reaches the caller.

A value that is missing or unusable should get its usual default, and every other setting should still load. A number stored as text in decimal should be accepted. Values stored the normal way must give exactly what they give today.

When the subkey exists, LoadReg reads each setting with a direct cast on the result of key.GetValue. The integer settings use (int)key.GetValue(name, default) and the two text settings use (string)key.GetValue(name, default). The default passed to GetValue only covers a value that is absent. If the value is present but is not a DWORD, the registry API returns a different CLR type. A REG_SZ comes back as a string, a REG_BINARY as a byte array, a REG_MULTI_SZ as a string array and a QWORD as a long. Unboxing any of these to int throws InvalidCastException. The same happens when a non-string value reaches the (string) cast for "port" or "pathLog".

The results are worse than one bad setting. The reads run in sequence with no handler, so the first bad value ends the method. Suppose "speed" holds the text "115200". Then classSet.portName is already taken from the registry, but BaudOfPort and the eleven settings after it keep whatever classSet held before. The key opened with OpenSubKey is never closed, because the try/Close block at the end of the method is never reached. The exception then goes to whoever called LoadReg, which is probably the start-up of the main form. A single hand-edited value can therefore stop the program from starting.

The comment above the read block promises that the fallback values cover missing entries, and it explains that DWORD values come back as Int32. Both statements hold as far as they go. The code simply never considers a value that exists but has another kind, and that is the gap I want to close.

My approach is to give each read a tolerant path through two small private helpers in FormReg, one for integers and one for strings. Each read line then names the value and its default, just as it does now. I prefer this to wrapping the whole else branch in a try/catch. A catch around the block would still lose every setting after the first bad one. It would also hide which value was wrong and fall back to a partial state. A try/catch around every single line would repeat thirteen times the same decision about what to do with a wrong kind. That decision belongs in one place.

The integer helper still calls GetValue with the default, so a missing value returns the boxed default, which is an int. That path and the normal DWORD path both return the int unchanged, so every correctly stored setting gives exactly what it gives today. A long from a QWORD is accepted when it lies between int.MinValue and int.MaxValue, and otherwise falls back to the default rather than being silently truncated. A string is accepted when, after trimming, int.TryParse reads it as a decimal integer under the invariant culture. I use NumberStyles.Integer and CultureInfo.InvariantCulture so the result does not depend on the user's regional settings. That style allows leading and trailing white space and a sign. Anything else returns the supplied default, including byte arrays, string arrays and text that does not parse. This makes the default the same value the line already names for a missing entry.

The string helper is simpler. It takes the result of GetValue as a string and falls back to the default when that is null. A REG_SZ or REG_EXPAND_SZ value arrives as a string and is used unchanged. For "port" a DWORD or binary value now yields "COM1", and for "pathLog" it yields path_log, the Personal folder. An empty string stored in "pathLog" is still a string, so it passes through as today. Deciding whether an empty path is acceptable is a different question and not part of this fix.

Here are two concrete cases. Suppose "speed" is a REG_SZ with the text "115200". Today the cast throws, and nothing after "port" is loaded. With the helpers BaudOfPort becomes 115200 and the remaining settings load normally. Now suppose "dgdiag" is a REG_BINARY. Today the cast throws after the first seven settings are applied. With the helpers DGDbgLog becomes 0x100, the default that line already names, and UnPrint through CrLf still load. A correctly stored DWORD "timeView" of 1 gives 1 before and after.

Hexadecimal text such as "0x100" stays out of scope. TryParse with NumberStyles.Integer does not accept the prefix, so such a value falls back to the default. I think that is acceptable, because a decimal number in a string is the likely case for a hand edit. Accepting more notations invites guessing at what a user meant.

The remaining edits follow from this. int.TryParse with a culture needs System.Globalization, so I add that using directive. I rewrite the comment above the read block so it no longer says the fallbacks apply only to missing values. It should say they also replace values of an unexpected kind. The summary comment at the top of the file describes LoadReg in terms of reading stored values or writing defaults, so I add one sentence there about unusable values. The create branch is untouched. It writes values itself with explicit kinds, and it never reads.

I am deliberately not changing what is written back. LoadReg does not rewrite a bad value when it falls back. The next SaveReg probably overwrites it with a properly typed value anyway, because SaveReg passes an explicit RegistryValueKind for each setting. Repairing the registry during a load would be a second behaviour with its own risks. The stored format, the value names and the defaults all stay exactly as they are, so existing keys keep working.

A test should set each integer value in turn to a REG_SZ decimal string, to a non-numeric string and to a byte array, and check that LoadReg returns. It should check that the affected field gets the parsed number or its named default, and that all the other fields still come from the registry. It should cover a QWORD inside and outside the Int32 range, and a DWORD "port" and "pathLog" falling back to "COM1" and the Personal folder. It should also confirm that a key written by the create branch loads to the same values as before.

@@ -2,10 +2,12 @@
  * Keeps the program's settings in a subkey of the current user's registry hive, named by
  * const_app.strRegKey, and copies them to and from the shared static fields of classSet. LoadReg
  * either reads the stored values or, when the subkey is missing, fills classSet with defaults and
- * writes them out. SaveReg writes the current classSet values back, but only into a subkey that
- * already exists, so LoadReg must run first.
+ * writes them out. A stored value of an unexpected kind is treated like a missing one and replaced
+ * by its default, so one bad value does not stop the rest from loading. SaveReg writes the current
+ * classSet values back, but only into a subkey that already exists, so LoadReg must run first.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace TorneVo
@@ -54,22 +56,23 @@
             }
             else                        // Загрузим настройки
             {
-                // Each fallback value is used only for a value missing from an existing key. For
-                // example, if "speed" is absent, BaudOfPort becomes 57600. DWORD values come back
-                // as Int32, so the int casts match what this class writes.
-                classSet.portName = (string)key.GetValue("port", "COM1");
-                classSet.BaudOfPort = (int)key.GetValue("speed", 57600);
-                classSet.LogViewProg = (int)key.GetValue("logViewProg", 0);
-                classSet.LogToFile = (int)key.GetValue("logToFile", 0);
-                classSet.TimeView = (int)key.GetValue("timeView", 0);
-                classSet.TimeToFile = (int)key.GetValue("timeToFile", 0);
-                classSet.IndexOfDevice = (int)key.GetValue("indlastDevice", 0);
-                classSet.DGDbgLog = (int)key.GetValue("dgdiag", 0x100);
-                classSet.UnPrint = (int)key.GetValue("unprint", 0x0);
-                classSet.PathLog = (string)key.GetValue("pathLog", path_log);
-                classSet.LogPorts = (int)key.GetValue("portlog", 0x0);
-                classSet.BinFile = (int)key.GetValue("binfile", 0x0);
-                classSet.CrLf = (int)key.GetValue("crlf", 0x0);
+                // Each fallback value is used for a value missing from an existing key and for a
+                // value of an unexpected kind. For example, if "speed" is absent or holds binary
+                // data, BaudOfPort becomes 57600. DWORD values come back as Int32 and are used as
+                // they stand; a decimal number stored as a string is accepted as well.
+                classSet.portName = ReadString(key, "port", "COM1");
+                classSet.BaudOfPort = ReadInt(key, "speed", 57600);
+                classSet.LogViewProg = ReadInt(key, "logViewProg", 0);
+                classSet.LogToFile = ReadInt(key, "logToFile", 0);
+                classSet.TimeView = ReadInt(key, "timeView", 0);
+                classSet.TimeToFile = ReadInt(key, "timeToFile", 0);
+                classSet.IndexOfDevice = ReadInt(key, "indlastDevice", 0);
+                classSet.DGDbgLog = ReadInt(key, "dgdiag", 0x100);
+                classSet.UnPrint = ReadInt(key, "unprint", 0x0);
+                classSet.PathLog = ReadString(key, "pathLog", path_log);
+                classSet.LogPorts = ReadInt(key, "portlog", 0x0);
+                classSet.BinFile = ReadInt(key, "binfile", 0x0);
+                classSet.CrLf = ReadInt(key, "crlf", 0x0);
             }
             // The empty catch swallows any failure of Close, including the null key left when
             // CreateSubKey returns null.
@@ -114,6 +117,45 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Чтение числового параметра (при отсутствии или неверном типе - значение по умолчанию)
+        /// </summary>
+        private static int ReadInt(RegistryKey key, string name, int defValue)
+        {
+            object value = key.GetValue(name, defValue);
+
+            // A DWORD value (or the default for a missing one) comes back as Int32.
+            if (value is int)
+                return (int)value;
+
+            // A QWORD value is accepted only if it fits into Int32.
+            if (value is long)
+            {
+                long lvalue = (long)value;
+                if (lvalue >= int.MinValue && lvalue <= int.MaxValue)
+                    return (int)lvalue;
+                return defValue;
+            }
+
+            // A string value is accepted if it holds a decimal number.
+            string svalue = value as string;
+            int result;
+            if (svalue != null && int.TryParse(svalue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            // Binary, multi-string or unparsable values fall back to the default.
+            return defValue;
+        }
+
+        /// <summary>
+        /// Чтение строкового параметра (при отсутствии или неверном типе - значение по умолчанию)
+        /// </summary>
+        private static string ReadString(RegistryKey key, string name, string defValue)
+        {
+            string value = key.GetValue(name, defValue) as string;
+            return value ?? defValue;
+        }
     }
 
 }
